A configured Ollama candidate written without a tag, such as "llama3", is treated as not installed although Ollama lists that same model as "llama3:latest". Such candidates should count as eligible, keeping the name they were configured with, so usable local workers are not silently dropped.

GetEligibleAsync keeps a candidate only when its lane qualifies and some inventory model satisfies model.Name == candidate.Model along with the on-device, tools and completion checks. That equality is plain text comparison. Ollama itself takes a name without a tag to mean the latest tag, and its listing spells the tag out. So a configuration that is perfectly valid to Ollama fails here, and the candidate disappears without any hint as to why.

I want both names brought to the same explicit form before they are compared. Trimming ":latest" from the inventory side alone would break someone who configures the full name, and matching on the part before the colon would let "llama3" be satisfied by "llama3:70b", which is a different model. Completing the missing tag on both sides avoids both mistakes, and any pair that is equal today is still equal afterwards. The comparison stays case-sensitive, and the lane, health and capability conditions keep their meaning. Since the condition is one very long line, I also lay it out one requirement per line so the name rule can be seen among the others.

With "llama3" configured and "llama3:latest" installed, the present comparison is false and the candidate is dropped; with the new one both sides read "llama3:latest" and it survives. With "llama3" configured and only "llama3:70b" installed, it is rejected before and after. A colon is not always a tag: in "localhost:5000/llama3" it introduces a port, so only a colon after the last slash may count, and that name becomes "localhost:5000/llama3:latest".

The returned candidate keeps its configured Model, because Ollama resolves the short form itself and later code probably passes that value along. If both spellings are configured on a usable lane, both now come back, which seems right because each is a separate configured choice. DelegatedModelInventoryTests already calls GetEligibleAsync, so it is the natural place to pin the untagged match, the unchanged Model, the refusal of another tag and the port case.

@@ -17,6 +17,11 @@
 public sealed record PreparedModelSelection(string Lane, string Model, long? Revision, string Notice, SydeTor.Abstractions.LlmRouting.LlmOverrideProvenance? Provenance = null, bool RoutineDelegation = false);
 public sealed class DelegatedModelInventory(ICodingLaneSource lanes, OllamaSetupClient ollama, Microsoft.Extensions.Options.IOptions<OllamaProviderOptions> options, ModelSourcesStore sources, LaneHealthTracker? health = null) : IDelegatedModelInventory
 {
+    // Ollama reads a name without a tag as ":latest" and lists installed models with the tag spelled
+    // out. Only a colon after the last slash starts a tag; an earlier one belongs to a registry port.
+    private static string WithExplicitTag(string name) =>
+        name.IndexOf(':', name.LastIndexOf('/') + 1) >= 0 ? name : name + ":latest";
+
     public async Task<IReadOnlyList<ModelDecisionCandidate>> GetEligibleAsync(string conversationId, string task, IReadOnlyList<ModelDecisionCandidate> configured, CancellationToken ct)
     {
         // Any failed precondition returns an empty list before lanes or inventory are queried.
@@ -24,8 +29,18 @@
         var current = await lanes.GetLanesAsync(conversationId, ct).ConfigureAwait(false); var inventory = await ollama.InventoryAsync(endpoint, ct).ConfigureAwait(false);
         // A candidate survives only if its Route matches, case-insensitively, a non-native Ollama
         // lane that the health tracker, when present, does not report as unavailable. Its Model
-        // must also match an inventory name exactly, and that model must be on-device, support
-        // tools and list a completion capability.
-        return configured.Where(candidate => current.Lanes.FirstOrDefault(l => l.Name.Equals(candidate.Route, StringComparison.OrdinalIgnoreCase)) is { IsNative: false } lane && lane.Provider.Equals("Ollama", StringComparison.OrdinalIgnoreCase) && health?.IsUnavailable(lane.HealthKeyOrName, out _, current.HealthScope) != true && inventory.Models.Any(model => model.Name == candidate.Model && model.IsOnDevice && model.SupportsTools && model.Capabilities.Contains("completion", StringComparer.OrdinalIgnoreCase))).Select(candidate => candidate with { Description = "Confirmed installed on this device with text generation and tools; local worker candidate. " + candidate.Description }).ToArray();
+        // must also match an inventory name once a missing tag is read as ":latest" on either side,
+        // and that model must be on-device, support tools and list a completion capability. The
+        // candidate keeps the Model name it was configured with.
+        return configured
+            .Where(candidate => current.Lanes.FirstOrDefault(l => l.Name.Equals(candidate.Route, StringComparison.OrdinalIgnoreCase)) is { IsNative: false } lane
+                && lane.Provider.Equals("Ollama", StringComparison.OrdinalIgnoreCase)
+                && health?.IsUnavailable(lane.HealthKeyOrName, out _, current.HealthScope) != true
+                && inventory.Models.Any(model => WithExplicitTag(model.Name) == WithExplicitTag(candidate.Model)
+                    && model.IsOnDevice
+                    && model.SupportsTools
+                    && model.Capabilities.Contains("completion", StringComparer.OrdinalIgnoreCase)))
+            .Select(candidate => candidate with { Description = "Confirmed installed on this device with text generation and tools; local worker candidate. " + candidate.Description })
+            .ToArray();
     }
 }
